Payroll items and payroll item lists can end up holding a mix of old and new data when an object already in use is filled or loaded again. An item filled from a row with no agency or employee keeps the previous ones. An item moved to another agency still hands out the agency it loaded before. A row or list that fails to read partway leaves half-replaced contents, for a list even under the previous payroll's ID. Each object should reflect either the new data completely or, on failure, what it held before, so deductions and additions never land on the wrong party.

The common thread is reuse. On a fresh PayrollItem or a freshly built list none of this shows, because every field starts at its default. The trouble begins when an object that already holds something receives new data, since several paths overwrite only part of the state and leave the rest standing.

The clearest case is Fill. AgencyID and EmployeeID are assigned only when their columns are not NULL, so a NULL means "leave what was there" instead of "none". Take an item holding AgencyID 12 and EmployeeID 4, filled from a row where columns 3 and 6 are both NULL. Today it comes out with 12 and 4, both belonging to the previous row, and MarkClean then declares that state clean. With the new lines both become 0, which is exactly what a new object already gets from such a row, so first-time loads see no difference.

Fill also assigns each property as it reads. If the item has PayrollItemID 3 and Factor 10, and the next row has ID 8 but a NULL factor, GetDecimal throws after the ID has been overwritten. The item is left with ID 8 and Factor 10, a combination that exists in no row. I read all seven columns into locals first and set the properties only afterwards. The same exception still reaches the caller, but the item remains 3 and 10. Column positions and casts stay as they are, since the order of the stored columns is not the problem here.

The agency is the second kind of leftover. The Agency getter creates its object only when _Agency is null, and nothing in the AgencyID setter clears it. If the agency has been read while AgencyID is 12 and the ID is then set to 15, the getter keeps returning the agency for 12. I clear _Agency in the setter, and only when the value really differs, so assigning 12 again does not cost another load. Creating the agency on every read would also be correct, but it would give up the on-demand loading the getter is built around. Because Fill goes through the AgencyID property, it picks up this behaviour without extra code.

One consequence deserves attention: Agency has a protected setter. A subclass that assigns an agency and then changes AgencyID to a different number loses the assigned object, and the next read builds one from the new ID. I think that is right, because the ID is what the getter loads from, but any subclass that relies on the opposite order still has to be checked.

The list has the most harmful version. PayRollItems.Load clears itself, adds rows as they arrive, and sets ParentPayrollID last. Suppose a list holds the items of payroll 5 and Load(7) fails on the third row. Today the list contains two items of payroll 7 while ParentPayrollID is still 5. Payroll assigns its own ID to that field and then saves the items, so a later save could probably move those two rows to payroll 5.

Resetting ParentPayrollID to 0 at the start of Load would be shorter, but it does not hold up: Payroll overwrites the field right before saving, and the truncated contents would remain. So I collect the rows in a separate List first, and only after the reader is finished do I clear, add and set the ID. In the example the list then still holds payroll 5's items with ID 5. A successful reload still replaces the contents in row order, and a payroll without rows still yields an empty list. The temporary list needs the generic collections import.

Tests can drive Fill with an in-memory data reader: fill one item twice, the second time with NULL agency and employee, and expect 0 for both; then fill with a NULL factor and expect the exception plus untouched properties. Another should read Agency, change AgencyID and check that a different agency comes back. For the list, a reload should replace rather than append, and a load that fails partway should leave both the items and ParentPayrollID as they were.

@@ -6,6 +6,7 @@
  * that ID onto each item before saving it on the caller's connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dramelio.Data;
@@ -103,6 +104,9 @@
             }
             set
             {
+                // An agency loaded for the old ID must not be returned for the new one.
+                if (_AgencyID != value)
+                    _Agency = null;
                 _AgencyID = value;
             }
         }
@@ -157,7 +161,7 @@
         {
             get
             {
-                // Loaded once from AgencyID; changing AgencyID afterwards keeps the old agency.
+                // Loaded from AgencyID on first use and kept until AgencyID changes.
                 if (_Agency == null)
                     _Agency = new Agency(AgencyID);
                 return _Agency;
@@ -197,17 +201,25 @@
         {
             // Columns are read by position 0 to 6, so the row's column order must match these
             // assignments.
-            PayrollItemID = reader.GetInt32(0);
-            PayrollID = reader.GetInt32(1);
-            ItemType = (PayrollItemType)reader.GetInt32(2);
-            // AgencyID and EmployeeID may be NULL; the property then keeps its previous value,
-            // which is 0 on a new object.
-            if (!reader.IsDBNull(3))
-            { AgencyID = reader.GetInt32(3); }
-            Factor = reader.GetDecimal(4);
-            FactorType = (CalculationType)reader.GetInt32(5);
-            if (!reader.IsDBNull(6))
-            { EmployeeID = reader.GetInt32(6); }
+            // All of them are read before any property is set, so a row that cannot be read leaves
+            // the item as it was.
+            int RowItemID = reader.GetInt32(0);
+            int RowPayrollID = reader.GetInt32(1);
+            PayrollItemType RowItemType = (PayrollItemType)reader.GetInt32(2);
+            // AgencyID and EmployeeID may be NULL; the property is then set to 0, so nothing
+            // remains from a row that was filled in earlier.
+            int RowAgencyID = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+            decimal RowFactor = reader.GetDecimal(4);
+            CalculationType RowFactorType = (CalculationType)reader.GetInt32(5);
+            int RowEmployeeID = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
+
+            PayrollItemID = RowItemID;
+            PayrollID = RowPayrollID;
+            ItemType = RowItemType;
+            AgencyID = RowAgencyID;
+            Factor = RowFactor;
+            FactorType = RowFactorType;
+            EmployeeID = RowEmployeeID;
             MarkClean();
         }
     }
@@ -231,16 +243,24 @@
 
         public void Load(int PayrollID)
         {
-            // Clearing first makes a reload replace the items instead of appending to them.
-            Clear();
+            // The rows are collected before the list is touched, so a load that fails partway
+            // leaves the previous items together with their ParentPayrollID.
+            List<PayrollItem> LoadedItems = new List<PayrollItem>();
             using (IDataReader reader = DbTools.ExecuteReader("Select * from PayrollItems where Payrollid = " + PayrollID, null, DataCon.ConnectionString))
             {
                 while (reader.Read())
                 {
                     PayrollItem Item = new PayrollItem();
                     Item.Fill(reader);
-                    Add(Item);
+                    LoadedItems.Add(Item);
                 }
+            }
+
+            // Clearing first makes a reload replace the items instead of appending to them.
+            Clear();
+            foreach (PayrollItem Item in LoadedItems)
+            {
+                Add(Item);
             }
 
             ParentPayrollID = PayrollID;
